When the prize wheel stops, nothing on the wheel itself shows which sector won. The colours look the same as before the spin, so the player has to judge the result from where the wheel happens to rest. We want the winning sector to stand out: once the wheel stops, the other sectors should smoothly darken while the winner keeps its colour, and that should last until the next spin starts, when all the colours come back. A freshly opened wheel should show no winner. Prizes, odds and the way the wheel turns must stay as they are.

Today the end of a spin is purely mechanical as far as the wheel is concerned. stopRotation clears isRotation, turns the play and close buttons back on and goes on to award prizeSectorItem. The fill colour of each sector is assigned once, from colors[_rndColor], while the sector is being built, and stopRotation does nothing to the fills in the lines where the spin ends. The player gets the prize, but the wheel gives no sign of where it came from.

The information is already there. prizeSectorId holds the sector reached by the last spin, and its comment says it survives between spins so that the next angle can be measured from it. What is missing is a way from that index back to the fill on screen: the Image is a local called im, and its random colour is not remembered by sector. So I need to keep, for each sector index, the Image and the colour it was given.

I can't simply read prizeSectorId while recolouring. It starts at 0 as a reference position for the first spin, so a wheel that has just opened would seem to have a winner in sector 0. It also has to change when a new prize is picked, which probably happens as the spin begins, and lighting the new value at that moment would give the result away. A separate index, winSectorId, avoids both problems: it starts at -1, meaning no spin has finished, and takes the value of prizeSectorId only in stopRotation.

For the look itself, I prefer darkening the losers to enlarging or brightening the winner. The fills are Radial360 images starting at the top, so they probably lie over one another, and scaling one would push its shape out from under its neighbours. Brightening towards white would wash out a colour that is already light. Multiplying the red, green and blue of the other fills keeps their hue, leaves alpha alone and makes the winner stand out by contrast, whatever colour it drew. An Image's colour doesn't pass to its children, so icons placed under a fill stay readable.

The change should be gradual, and Update is the natural place for that because it already drives the window frame by frame. One number, winHighlight, runs from 0 (all colours normal) to 1 (losers fully dark). Its target is 1 when no spin is running and winSectorId is at least 0, and 0 otherwise. Because the target depends on isRotation, the start of the next spin reverses the fade without startRotation having to know about it. If the player taps play but no spin follows, the winner simply stays marked.

An example: the wheel stops on sector 4, and sector 7 has a pure red fill of (1, 0, 0). Under the present lines sector 7 is still (1, 0, 0) after the stop, exactly like sector 4 in its own colour. With the fade lasting 0.4 seconds and a darkest brightness of 0.45, winHighlight is 0.5 after 0.2 seconds, brightness is 0.725 and sector 7 shows (0.725, 0, 0). After 0.4 seconds it settles at (0.45, 0, 0), while sector 4 has kept its colour throughout.

When the next spin begins, isRotation is true, the target drops to 0 and the same sector 7 climbs back to (1, 0, 0) over another 0.4 seconds. winSectorId stays 4 during that time, which matters: the old winner must remain the one left bright while the rest recover, otherwise one sector would jump. Mathf.MoveTowards lands exactly on its target, so the inequality test is safe with floats, and once the fade is finished no colours are written at all.

The opening case needs care as well. Before any spin has ended, winSectorId is -1 and winHighlight is 0, so the target equals the current value and the recolouring never runs. That also covers the frames before the two arrays exist, since they are created in Initialize next to sectorStep, sized by wheelSectors.Count. Sectors are built over several frames, so I skip any slot whose Image is not there yet rather than assume that the wheel is complete.

Nothing outside this window has to move. The new members are private, so nothing is exposed to other code or to the prefab's inspector fields. The code that loads the app and calls WheelWin.fillWheel gets the same result as before, because neither sector choice nor chances are involved. The awarding in stopRotation keeps its order too; recording the index is one assignment right after isRotation is cleared, and its summary should mention it.

A test should pin down the states rather than the exact shades: no sector darkened on a fresh window, every sector except the winner darkened once the fade has run after a stop, and all original colours restored after the next spin has been going for longer than the fade. I would also check two spins in a row with different winners, and a win in sector 0, since that is the index a careless default would confuse with having no winner.

@@ -59,6 +59,28 @@
     /// </summary>
     private int prizeSectorId = -1;
 
+    /// <summary>
+    /// Brightness the losing sectors fade to after a spin, and the seconds a full fade takes.
+    /// </summary>
+    private const float dimmedSectorBrightness = 0.45f;
+    private const float winHighlightTime = 0.4f;
+
+    /// <summary>
+    /// Sector fills and the colours they were built with, both by sector index.
+    /// </summary>
+    private Image[] sectorImages;
+    private Color[] sectorColors;
+
+    /// <summary>
+    /// Sector marked as the winner, -1 until the first spin ends. Unlike prizeSectorId it changes
+    /// only when the wheel stops, so it never gives the result away.
+    /// </summary>
+    private int winSectorId = -1;
+    /// <summary>
+    /// Progress of the highlight: 0 is normal colours, 1 is losing sectors fully dimmed.
+    /// </summary>
+    private float winHighlight = 0f;
+
     public override IEnumerator Initialize()
     {
         yield return StartCoroutine(base.Initialize());
@@ -74,6 +96,9 @@
         sectorStep = 360f / wheelSectors.Count;
         circle.rectTransform.Rotate(0f, 0f, sectorStep/2);
         prizeSectorId = 0;
+
+        sectorImages = new Image[wheelSectors.Count];
+        sectorColors = new Color[wheelSectors.Count];
 
         startCount.text = Saves.instance.getCountWheelSpins().ToString();
 
@@ -117,6 +142,8 @@
             }
             rndColor = _rndColor;
             im.color = colors[_rndColor];
+            sectorImages[i] = im;
+            sectorColors[i] = im.color;
             im.type = Image.Type.Filled;
             im.fillOrigin = (int)Image.Origin360.Top;
             im.fillMethod = Image.FillMethod.Radial360;
@@ -231,6 +258,14 @@
             }
         }
 
+        // The highlight fades in once a spin has ended and fades out when the next one starts.
+        float highlightTarget = (!isRotation && winSectorId >= 0) ? 1f : 0f;
+        if (winHighlight != highlightTarget)
+        {
+            winHighlight = Mathf.MoveTowards(winHighlight, highlightTarget, Time.deltaTime / winHighlightTime);
+            applyWinHighlight();
+        }
+
         // While no spins remain, the label counts down to nextWheelSpins every frame.
         if (Saves.instance.getCountWheelSpins() == 0)
         {
@@ -288,12 +323,35 @@
     }
 
     /// <summary>
-    /// Called from Update on the last frame of a spin: restores the buttons and the play button's
-    /// active colour, then awards prizeSectorItem.
+    /// Recolours the sector fills for the current winHighlight: winSectorId keeps its own colour,
+    /// all others are darkened.
+    /// </summary>
+    private void applyWinHighlight()
+    {
+        float brightness = Mathf.Lerp(1f, dimmedSectorBrightness, winHighlight);
+        for (int i = 0; i < sectorImages.Length; i++)
+        {
+            // Initialize builds the sectors over several frames, so some may not exist yet.
+            if (sectorImages[i] == null)
+                continue;
+
+            Color color = sectorColors[i];
+            if (i != winSectorId)
+            {
+                color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+            sectorImages[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Called from Update on the last frame of a spin: marks the winning sector, restores the
+    /// buttons and the play button's active colour, then awards prizeSectorItem.
     /// </summary>
     private void stopRotation()
     {
         isRotation = false;
+        winSectorId = prizeSectorId;
         Debug.Log("WheelWin::stopRotation 1");
         playBtn.interactable = true;
         closeBtn.interactable = true;
